In a ribbon text box built from XML, whether Enter is swallowed is fixed at creation. If Multiline is switched on later, Enter still does nothing; if it is switched off, Enter is no longer swallowed. Single-line boxes also let Ctrl+Enter through. Enter handling should follow the box's current Multiline value, and single-line boxes should swallow line feeds, including Ctrl+Enter, as well.

Today the decision about Enter rests on the local multiline, which comes from the XML attribute. If it is false, CreateTextBox attaches textBox_KeyPress; if it is true, nothing is attached. That local never changes afterwards, whereas Multiline on the TextBoxX is an ordinary settable property. Once other code sets it, the attached handler and the real mode of the box disagree. Whether any caller flips it today still has to be checked, but the control allows it and nothing here reacts to it.

The handler has a second gap, because it compares KeyChar only with '\r'. Windows delivers plain Enter as a carriage return, but Ctrl+Enter as a line feed, '\n'. In a single-line box, a line feed is as meaningless as a carriage return, yet Handled stays false for it and the control goes on to process the character. Testing for both characters closes that gap. Ctrl+J also produces '\n', so it is swallowed too, which is right for a box that holds one line.

For the mode change, I let MultilineChanged drive the subscription. The simpler alternative is to attach textBox_KeyPress to every box and check Multiline inside it. That would work, but it would break the rule stated in the comment that only single-line boxes get the handler. Instead, textBox_MultilineChanged first removes textBox_KeyPress and then attaches it only if Multiline is false. Removing a delegate that is not subscribed is harmless, so the same method can also make the initial choice, called directly during creation. No second copy of the condition is then needed.

Take a box read with multiline="false" and later set to Multiline = true. At present, pressing Enter sends '\r' to textBox_KeyPress, Handled becomes true and no new line appears. With the new behaviour the handler is detached when the property changes, so '\r' reaches the control. For a box that stays single-line, Ctrl+Enter sends '\n': now Handled stays false, afterwards it becomes true. Plain Enter in such a box is handled in both versions, and an ordinary letter is left alone in both.

Cleanup has to cover both subscriptions, so the Disposed delegate is registered for every box, including those that start as multiline, and detaches both handlers. Both methods are static, so freshly created delegates still compare equal to the subscribed ones. The comment above the attribute read also needs rewording, since the flag now decides about the handler only through Multiline. Tests should toggle Multiline in both directions, including off and on again, and check Handled for '\r', '\n' and a letter in each mode. A box that is never toggled should treat '\r' exactly as it does now.

@@ -31,8 +31,8 @@
 
         private static void CreateTextBox(SubItemsCollection parentSubItems, XmlNode node)
         {
-            // Read first because it decides both the Multiline setting and whether the Enter
-            // handler is attached.
+            // Read first because it decides the initial Multiline setting, which in turn decides
+            // whether the Enter handler is attached.
             bool multiline = ReadBooleanAttribute(node, "multiline");
 
             AutoSizeControlContainerItem itemContainer = DemandComponent<AutoSizeControlContainerItem>(parentSubItems, node);
@@ -64,25 +64,35 @@
             ReadCommandAttributes(node, textBox);
 
             // Only single-line boxes get the handler, so multiline boxes still receive Enter as a
-            // new line.
-            if (!multiline)
+            // new line. Multiline can change later, so the choice is made again whenever it does.
+            textBox_MultilineChanged(textBox, System.EventArgs.Empty);
+            textBox.MultilineChanged += new System.EventHandler(textBox_MultilineChanged);
+            // The handlers are detached when the text box is disposed. Because both methods are
+            // static, the new delegates compare equal to the ones added, so the removal takes
+            // effect.
+            textBox.Disposed += delegate
+            {
+                textBox.MultilineChanged -= new System.EventHandler(textBox_MultilineChanged);
+                textBox.KeyPress -= new KeyPressEventHandler(textBox_KeyPress);
+            };
+        }
+
+        private static void textBox_MultilineChanged(object sender, System.EventArgs e)
+        {
+            TextBoxX textBox = (TextBoxX)sender;
+            // Removing first keeps the handler from ever being attached twice.
+            textBox.KeyPress -= new KeyPressEventHandler(textBox_KeyPress);
+            if (!textBox.Multiline)
             {
                 textBox.KeyPress += new KeyPressEventHandler(textBox_KeyPress);
-                // The handler is detached when the text box is disposed. Because textBox_KeyPress
-                // is static, the new delegate compares equal to the one added, so the removal
-                // takes effect.
-                textBox.Disposed += delegate
-                {
-                    textBox.KeyPress -= new KeyPressEventHandler(textBox_KeyPress);
-                };
             }
         }
 
         private static void textBox_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Marking the carriage return as handled stops the text box from processing the Enter
-            // key.
-            if (e.KeyChar == '\r')
+            // Marking the character as handled stops the text box from processing the Enter key.
+            // Enter arrives as a carriage return, Ctrl+Enter as a line feed.
+            if (e.KeyChar == '\r' || e.KeyChar == '\n')
             {
                 e.Handled = true;
             }
